The report dialog lets a player send a report about another player without picking any reason. The Report button is always clickable, and with every reason toggle off the report still goes out with an empty reason list and the dialog closes as if it had worked. That produces reports nobody can act on. The button should only be usable while at least one reason is ticked. Optionally, a short hint should explain why it is disabled. A click that still arrives with nothing selected should send nothing and leave the dialog open. Views that don't wire up the button or hint must keep working.

Today `UIReportView` keeps the selected reasons in two places: the `m_ReportTogs` toggles the user sees, and the prosecute-reason list in the player manager. Every toggle handler passes its toggle's `isOn` to `Report`, which calls `addProsecuteReason` or `removeProsecuteReason`. `UpdateData` switches all toggles off and calls `clearProsecuteReasons`, so each new target starts empty. `OnClickReport` then calls `prosecute(_userId)` and closes on `ErrorCode_Success`. Otherwise it shows a hint through `HintUtility.ShowHintAtErrorCode`.

Nothing along that path checks whether a reason was chosen. If a player opens the dialog and presses Report straight away, `prosecute` runs with whatever the manager holds, which after `UpdateData` is an empty list. Whether the core rejects that is unclear; probably it accepts it. If it returns success, the dialog closes and the user thinks a meaningful report went out. The gap belongs to this view: it owns the toggles and the button, and it is the only place that knows what the user ticked.

I want the Report button to show the rule up front. It should be interactable only while at least one toggle is on. I'm adding a public `Button m_btnReport` field next to `m_ReportTogs` so the prefab can link it, plus an optional `GameObject m_objNoReasonHint` that is active while nothing is selected. Both are optional and guarded with null checks. Existing prefabs and test setups that build this view without them keep working, and the only behaviour they gain is the refusal to send an empty report.

To decide whether anything is selected, I read the toggles rather than the player manager. The manager's reason API here only has add, remove and clear, with no query, and the toggles are what the user actually sees. The handlers keep the two in step anyway. A small private `HasSelectedReason` loops over `m_ReportTogs` and returns true on the first toggle that is on. `RefreshReportButton` sets `m_btnReport.interactable` to that result and sets the hint's active state to its inverse.

The state must be refreshed wherever the selection can change. The first place is `Report`, after the add or remove. Every toggle handler goes through it, so a single call there covers all four toggles and any future ones that follow the same pattern. The second place is the end of `UpdateData`, after the toggles and the stored reasons are reset. The third is a `DoOpenStart` override that calls the base and then refreshes, so the button is right the moment the view appears, even if `UpdateData` wasn't called first. `UISheriffChangeView` already overrides `DoOpenStart` the same way, so the hook exists on `UIBaseView`.

Disabling the button isn't enough by itself. `OnClickReport` is a public method and can be reached from elsewhere, and the button may not be linked at all. So `OnClickReport` also checks `HasSelectedReason` first. With nothing selected it refreshes the button and hint and returns without calling `prosecute`, which leaves the view open so the user can pick a reason. I'm choosing a silent refusal over a dialog. `HintUtility` here only works from error codes, and a wrongly chosen language key would show the user a broken string. The disabled button plus the optional hint already explain the situation.

I considered hiding the button instead of making it non-interactable. That would shift the layout every time a toggle flips, and a greyed-out button explains itself better. I also considered counting the manager's reasons inside `prosecute`'s caller, but with no query method on the manager that would mean a second, duplicated tally in the view. The toggles already are that tally.

Here are two examples. With all four toggles off, clicking Report today calls `prosecute(_userId)` with an empty reason list and, on success, closes the view. With the change, the button is already non-interactable, the hint is showing, and a direct call to `OnClickReport` returns early, so the view stays open and nothing is sent. Turning on toggle 2 calls `OnClickTog2`, then `Report(true, 2)`, which adds reason 2 and makes the button interactable. Turning it off again removes reason 2 and disables the button, and the hint comes back.

Another edge case is `UpdateData`. It sets each toggle's `isOn` to false, which in Unity fires the toggle's change event for each toggle that was on and so calls `Report` and the refresh for it. That is redundant but harmless. The explicit refresh after `clearProsecuteReasons` then makes the end state certain even when no events fire, for instance when the toggles were already off. The `OnClickTog` handlers and the doc comment above them don't change: they still read `isOn` and still use the array index as the reason code.

The comment inside `OnClickReport` currently says the collected reasons go out with the report and that errors keep the view open with a hint. I'm extending it to say that with no reason selected nothing is sent and the view stays open without a hint. The existing text about error codes stays true, because that branch is unchanged.

Callers elsewhere in the program call `UpdateData(_userId, _nickName, _icon, _pos, _isAdVip, _isVip)` and, in tests, set `m_ReportTogs[2].isOn` on and then off. Both still compile and behave as before. The signature is untouched and the toggles are still plain public fields. The one visible difference is that a report with no toggle on is no longer sent. That difference is what this task asks for, and a test that relied on sending an empty report would need a reason ticked first.

A test should pin down that `OnClickReport` with every toggle off does not close the view. When `m_btnReport` is assigned, it should be non-interactable after `UpdateData`, become interactable once any toggle is on, and go back to non-interactable when the last one is turned off. The hint object should track the opposite state. It is also worth checking that a view with neither new field assigned still opens, toggles and reports without a null reference.

@@ -156,13 +156,36 @@
 	private int _userId;
 
 	public Toggle[] m_ReportTogs;
+	/// <summary>
+	/// Optional. When set, it is interactable only while at least one reason toggle is on.
+	/// </summary>
+	public Button m_btnReport;
+	/// <summary>
+	/// Optional. Active while no reason is selected, to explain why the report button is disabled.
+	/// </summary>
+	public GameObject m_objNoReasonHint;
+
 	public void OnClickClose()
 	{
 		Close();
 	}
 
+	protected override void DoOpenStart()
+	{
+		base.DoOpenStart();
+		RefreshReportButton();
+	}
+
 	public void OnClickReport()
 	{
+		// A report needs at least one reason. With none selected nothing is sent and the view
+		// stays open without a hint, so the user can still pick one.
+		if (!HasSelectedReason())
+		{
+			RefreshReportButton();
+			return;
+		}
+
 		// The reasons collected in the player manager through the toggles go out with this report.
 		// On an error the view stays open and shows a hint.
 		int nRet = JalvoLiaCore.getCore().getPlayerManager().prosecute(_userId);
@@ -185,6 +208,38 @@
 		else
 		{
 			JalvoLiaCore.getCore().getPlayerManager().removeProsecuteReason(Reason);
+		}
+
+		RefreshReportButton();
+	}
+
+	/// <summary>
+	/// Reads the toggles rather than the player manager, since the toggles are what the user sees
+	/// and every toggle handler keeps the manager in step with them.
+	/// </summary>
+	private bool HasSelectedReason()
+	{
+		for (int i = 0; i < m_ReportTogs.Length; i++)
+		{
+			if (m_ReportTogs[i].isOn)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The button and the hint are both optional, so views that don't link them keep working.
+	/// </summary>
+	private void RefreshReportButton()
+	{
+		bool bHasReason = HasSelectedReason();
+		if (m_btnReport != null)
+		{
+			m_btnReport.interactable = bHasReason;
+		}
+		if (m_objNoReasonHint != null)
+		{
+			m_objNoReasonHint.SetActive(!bHasReason);
 		}
 	}
 
@@ -228,6 +283,8 @@
 			m_ReportTogs[i].isOn = false;
 		}
 		JalvoLiaCore.getCore().getPlayerManager().clearProsecuteReasons();
+		// With every reason cleared, the report button starts disabled for the new target.
+		RefreshReportButton();
 	}
 }
 
